The moving-average period spinner in the trendline panel does not cope with short limits or with a change of trendline. When the trendline allows a maximum period below 2, the spinner shows a period below 2 and keeps accepting such values for later trendlines. A long period can also be cut down on loading because the previous trendline's maximum is still in force. The spinner should never go below 2, should show each trendline's period against its own range, and should be unavailable, with its label, when no valid period exists.

The period spinner has two sources for its range. The constructor builds `periodInput` with bounds of 2.0 and 255.0, while the trendline supplies its own upper limit through `GetTrendlineImpl().鉟()`. `UpdateControlStates` copies that limit straight into `numericUpDownPeriod.Maximum`, and `剚` passes the same number to `limits`. Neither place compares it with the lower bound of 2, and the spinner's `Maximum` is written only while `periodEnabled` is true.

The first problem comes from how `NumericUpDown` treats a `Maximum` below its `Minimum`. It does not throw; it lowers `Minimum` to match. Suppose `鉟()` returns 1, which is probably what a very short series gives. Today `Maximum` becomes 1, `Minimum` drops from 2 to 1, and the value is forced to 1. Nothing in `UpdateControlStates` raises `Minimum` again, so if the next trendline has a limit of 10, the spinner runs from 1 to 10 and offers a period that `periodInput` is built to exclude. In `剚` the same limit of 1 is an upper bound below the lower bound of 2, so probably no typed period can satisfy both.

The second problem is one of order. `佅` writes `trendline.Period` into `periodInput` without touching the spinner's range, so the range in force is whatever the previous trendline left behind. Take a moving average with a limit of 4, followed by one with a limit of 10 and a stored period of 8. When `佅` loads the second one, `Maximum` can still be 4. `NumericUpDown` validates text assigned to it against its range, so if the wrapper assigns the control's text, as it probably does, the 8 is shown as 4. Raising `Maximum` to 10 later does not bring the 8 back.

I want one rule for the range, applied wherever the range matters. While the chart is editable and the type is `MovingAverage`, the maximum is the trendline's limit if that limit is at least 2. In every other situation it is 255, the same upper bound the constructor uses. Since the assigned maximum is then never below 2, `NumericUpDown` has no reason to move `Minimum`, and I do not need to write `Minimum` back. `UpdatePeriodRange` holds this rule, and `GetMaximumPeriod` holds the part that `剚` shares.

The simplest alternative is to clamp the limit with `Math.Max` against 2. That protects `Minimum`, but it leaves an enabled spinner offering 2 to a trendline that does not accept 2. It would also display a stored period of 3 as 2. When the limit is below 2 there is no valid choice, so disabling the spinner and its label is more honest, and the 255 range lets the disabled box show the stored number. `HasPeriodChoice` answers that question for the enabled state. A limit of exactly 2 still counts as a choice, so the spinner stays enabled there with a single value.

The range also has to be right before the period is loaded, so `佅` calls `UpdatePeriodRange` just ahead of `periodInput.訧`. In the second example `Maximum` becomes 10 first, and the 8 then fits. In the first example, with a limit of 1 and a stored period of 2, `Maximum` is 255, the box shows 2, and `UpdateControlStates` disables it. Lowering `Maximum` inside `佅` can raise `ValueChanged`, but assigning new text there can do so as well, so the base class probably already ignores events while values are loading. That is worth checking.

`UpdateControlStates` still needs its own call, because the user can switch the type after loading. It now runs every time instead of only while the period is enabled. For a read-only chart, or a type without a period, it restores 255, which only widens the range unless a moving average with a larger limit was there before. I keep `鉟()` out of those situations: `UpdatePeriodRange` consults it only for an editable moving average, and the `&&` after `periodEnabled` short-circuits in the same way.

For usable limits the spinner behaves as it does now once a moving average is active. A limit of 10 still gives a maximum of 10, and a value above the limit is still lowered when the type changes to `MovingAverage`. I do not cap a limit above 255, since the present code assigns it as it is. `剚` also passes the same number as before whenever the limit is 2 or more.

The constants are `double` because `periodInput` is built with `double` arguments, and `訧` has several overloads that I do not want to resolve differently. The conversion to `decimal` happens once, where `Maximum` is assigned. Two comments also have to change: the one in `剚` about the limits agreeing, and the `MovingAverage` example above `UpdateControlStates`, which says the period always stays on.

A test should load a moving average with a limit of 1 and check that the spinner and label are disabled, `Minimum` is still 2, and the stored period is displayed. It should then load one with a limit of 10 in the same panel and expect a range of 2 to 10. A separate case should go from a limit of 4 to a limit of 10 with period 8 and expect 8. A limit of exactly 2 should leave the spinner enabled, which pins the boundary.

@@ -23,6 +23,16 @@
     private ITrendline trendline;
 
     /// <summary>
+    /// The shortest moving-average period. The designer gives numericUpDownPeriod the same Minimum.
+    /// </summary>
+    private const double MinimumPeriod = 2.0;
+
+    /// <summary>
+    /// The upper end of the period range whenever no usable limit comes from the trendline.
+    /// </summary>
+    private const double DefaultMaximumPeriod = 255.0;
+
+    /// <summary>
     /// The input wrappers below are built in the constructor, one per editable control. They carry
     /// the text in and out of their controls.
     /// </summary>
@@ -124,7 +134,7 @@
         䴷();
         // The 2 to 6 bounds match the Minimum and Maximum the designer gives numericUpDownOrder.
         orderInput = 訧(numericUpDownOrder, 쀣.轊, 2.0, 6.0);
-        periodInput = 訧(numericUpDownPeriod, 쀣.轊, 2.0, 255.0);
+        periodInput = 訧(numericUpDownPeriod, 쀣.轊, MinimumPeriod, DefaultMaximumPeriod);
         forwardInput = 訧(textBoxForward, 쀣.蹃, 0.0, 0.0);
         // The upper bound is double.MaxValue, so backward is limited only from below here; 剚 can
         // narrow it later.
@@ -142,9 +152,9 @@
     {
         if (control == numericUpDownPeriod)
         {
-            // This is the same value UpdateControlStates puts into numericUpDownPeriod.Maximum, so
-            // the two limits agree.
-            limits.謮((double)GetTrendlineImpl().鉟());
+            // For an editable moving average, UpdatePeriodRange puts this same value into
+            // numericUpDownPeriod.Maximum, so the two limits agree. It is never below MinimumPeriod.
+            limits.謮(GetMaximumPeriod());
         }
         else if (control == textBoxBackward)
         {
@@ -212,6 +222,9 @@
         checkBoxDisplayRSquared.Checked = trendline.DisplayRSquared;
         // Numbers reach the inputs as ToString text, which is formatted in the current culture.
         orderInput.訧(trendline.Order.ToString());
+        // The spinner may still have the range of the previous trendline, which could cut this
+        // period down, so the range is brought up to date first.
+        UpdatePeriodRange();
         periodInput.訧(trendline.Period.ToString());
         forwardInput.訧(trendline.Forward.ToString());
         backwardInput.訧(trendline.Backward.ToString());
@@ -335,8 +348,38 @@
     }
 
     /// <summary>
+    /// False when the trendline's own limit is below MinimumPeriod, so that no valid period exists.
+    /// </summary>
+    private bool HasPeriodChoice()
+    {
+        return (double)GetTrendlineImpl().鉟() >= MinimumPeriod;
+    }
+
+    /// <summary>
+    /// The trendline's own limit, or DefaultMaximumPeriod when that limit leaves no valid period.
+    /// </summary>
+    private double GetMaximumPeriod()
+    {
+        return HasPeriodChoice() ? (double)GetTrendlineImpl().鉟() : DefaultMaximumPeriod;
+    }
+
+    /// <summary>
+    /// Fits the period spinner to the current trendline. The limit of the trendline counts only
+    /// while an editable moving average is shown; otherwise the default range applies.
+    /// </summary>
+    private void UpdatePeriodRange()
+    {
+        bool followsTrendline = IsEditable() && trendline.Type == TrendlineType.MovingAverage;
+        double maximum = (followsTrendline ? GetMaximumPeriod() : DefaultMaximumPeriod);
+        // NumericUpDown lowers its Minimum when Maximum falls below it. Neither source of maximum
+        // is under MinimumPeriod, so Minimum stays where the designer put it.
+        numericUpDownPeriod.Maximum = (decimal)maximum;
+    }
+
+    /// <summary>
     /// Example: with MovingAverage, only the period, name and type controls stay on, while
-    /// forecast, intercept and display turn off. Logarithmic and Power match no case, so only
+    /// forecast, intercept and display turn off. The period also turns off when the trendline
+    /// allows no valid period. Logarithmic and Power match no case, so only
     /// forecast, name and display apply. If IsEditable is false, every control here is disabled.
     /// </summary>
     private void UpdateControlStates()
@@ -372,13 +415,10 @@
         bool interceptEnabled = enabled && interceptApplies;
         bool displayEnabled = enabled && displayApplies;
         labelOrder.Enabled = (numericUpDownOrder.Enabled = orderEnabled);
-        labelPeriod.Enabled = (numericUpDownPeriod.Enabled = periodEnabled);
-        // Maximum changes only while period applies. NumericUpDown lowers its Value when a new
-        // Maximum falls below it.
-        if (periodEnabled)
-        {
-            numericUpDownPeriod.Maximum = (decimal)GetTrendlineImpl().鉟();
-        }
+        labelPeriod.Enabled = (numericUpDownPeriod.Enabled = periodEnabled && HasPeriodChoice());
+        // The type may have changed since the values were loaded. NumericUpDown lowers its Value
+        // when a new Maximum falls below it.
+        UpdatePeriodRange();
         labelForward.Enabled = (textBoxForward.Enabled = forecastEnabled);
         labelBackward.Enabled = (textBoxBackward.Enabled = forecastEnabled);
         labelName.Enabled = (radioButtonNameAuto.Enabled = (radioButtonNameManual.Enabled = nameEnabled));
